Most entities in the mapping configuration get the same two maps: entity to Dto for reads, and EditInput to entity for saving edits. Each pair is spelled out by hand, so the section is repetitive, and a new entity can easily end up with only one map or one written backwards. Define the common pair once. The maps registered, and how the configuration is wired in, must not change.

CreateMappings registers its maps one CreateMap call at a time. For ItemDescripcion, RepositorioColumna, Formulario, Workflow, WorkflowPaso and Api, the calls always come as the same two. The first is CreateMap<Entity, EntityDto>() for reads. The second is CreateMap<EntityEditInput, Entity>() to apply a submitted edit. Only the three type names change. Because each pair is hand-written, nothing stops one entity from getting only one map. Nothing stops a map from being written entity-to-input when input-to-entity was meant, either. Both mistakes look almost like the correct lines. TipoDescripcion and Repositorio differ because they also map to an EditOutput and back to their edit input.

I will move the common pair into a private generic helper in the same partial class. It takes TEntity, TDto and TEditInput and registers TEntity to TDto, then TEditInput to TEntity, on the configuration it receives. Each of the six plain sections then becomes one line that names its three types. The direction of both maps is fixed in one place.

I considered also routing TipoDescripcion and Repositorio through the helper and adding their extra maps after it. I am leaving them as explicit calls. Their sections exist to show the extra, two-way mappings, and their comments describe that shape. Splitting them between the helper and separate calls would make them harder to read, not easier. The ItemDescripcion comment still holds: that entity has no entity-to-EditInput or EditOutput map, and the helper does not add either one.

Nothing outside the class should notice the change. CreateMappings keeps its public signature, and GddApplicationModule passes it as a configurator to the AutoMapper module, so that call still compiles. The same maps are registered. Within each entity they keep the Dto-then-EditInput order, and the sections keep their order. CreateDashboardMappings still runs last on the same configuration. Take Workflow as an example. Today CreateMappings registers Workflow→WorkflowDto and WorkflowEditInput→Workflow. Afterwards the helper registers exactly those two type maps, and there is still no Workflow→WorkflowEditInput map. For Api, the result is again Api→ApiDto and ApiEditInput→Api, and nothing more.

The helper has no generic constraints, and it ignores the IMappingExpression values that CreateMap returns. That matches how the current calls use them, since no section customises members. A test should build a MapperConfiguration from CreateMappings and call AssertConfigurationIsValid. It should confirm that a type map exists for each entity-to-Dto and EditInput-to-entity pair. It should also confirm that no reverse map such as WorkflowPaso→WorkflowPasoEditInput appears. That pins down that the registered map set is unchanged.

@@ -22,9 +22,8 @@
 
 
             // ITEMDESC
-            configuration.CreateMap<ItemDescripcion, ItemDescripcionDto>();
             // ItemDescripcion has no entity-to-EditInput or EditOutput map.
-            configuration.CreateMap<ItemDescripcionEditInput, ItemDescripcion>();
+            CreateReadAndEditMaps<ItemDescripcion, ItemDescripcionDto, ItemDescripcionEditInput>(configuration);
 
 
             // REPO
@@ -36,31 +35,34 @@
 
 
             // REPOCOL
-            configuration.CreateMap<RepositorioColumna, RepositorioColumnaDto>();
-            configuration.CreateMap<RepositorioColumnaEditInput, RepositorioColumna>();
+            CreateReadAndEditMaps<RepositorioColumna, RepositorioColumnaDto, RepositorioColumnaEditInput>(configuration);
 
 
             // FORMS
-            configuration.CreateMap<Formulario, FormularioDto>();
-            configuration.CreateMap<FormularioEditInput, Formulario>();
+            CreateReadAndEditMaps<Formulario, FormularioDto, FormularioEditInput>(configuration);
 
 
             // WORKFLOW
-            configuration.CreateMap<Workflow, WorkflowDto>();
-            configuration.CreateMap<WorkflowEditInput, Workflow>();
+            CreateReadAndEditMaps<Workflow, WorkflowDto, WorkflowEditInput>(configuration);
 
 
             // WORKFLOWPASOS
-            configuration.CreateMap<WorkflowPaso, WorkflowPasoDto>();
-            configuration.CreateMap<WorkflowPasoEditInput, WorkflowPaso>();
+            CreateReadAndEditMaps<WorkflowPaso, WorkflowPasoDto, WorkflowPasoEditInput>(configuration);
 
 
             // API
-            configuration.CreateMap<Api, ApiDto>();
-            configuration.CreateMap<ApiEditInput, Api>();
+            CreateReadAndEditMaps<Api, ApiDto, ApiEditInput>(configuration);
 
             // Runs after the entity maps and adds dashboard maps to the same configuration.
             CreateDashboardMappings(configuration);
         }
+
+        // Registers the pair most entities need: entity to Dto for reads, and EditInput to entity
+        // for applying submitted edits.
+        private static void CreateReadAndEditMaps<TEntity, TDto, TEditInput>(IMapperConfigurationExpression configuration)
+        {
+            configuration.CreateMap<TEntity, TDto>();
+            configuration.CreateMap<TEditInput, TEntity>();
+        }
     }
 }
